Seek accepts an origin argument but silently ignores it: every offset is handed to the native library as if it counted from the start of the file. Seeking relative to the current position or to the end of the file lands in the wrong place, so later reads and writes hit the wrong bytes. Seek should honour the origin as its signature promises.

Seek takes `_Offset` and `_Origin`, checks that a file is open, and then calls `_SeekFile(m_FileStream, _Offset)`. `_Origin` never reaches the native side and is not looked at anywhere in the method. The native seek has no origin parameter, so it can only be an absolute positioning call. The wrapper has to turn a relative request into an absolute one before calling it. Callers forward an int origin straight through, and its values probably follow `System.IO.SeekOrigin`: Begin 0, Current 1, End 2.

The End case needs only the file size, which `_FileSize(m_FileStream)` already provides. The Current case needs the present position, and the native library exposes no call for that. So the instance has to track it. I keep a `long m_Position` next to `m_FileStream` and reset it to 0 in Open. Read and Write advance it by the count the native call returns, but only when that count is positive, so an error return such as -1 does not move it backwards. A successful Seek sets it to the resolved target. A failed Seek leaves it alone. This assumes a fresh native open starts at offset 0 for both the read and the write variant, which still has to be checked against the library. Asking the native side for the position would be cleaner, but it would mean a new export that the library probably does not have.

I compute the target as a long so that the size plus an offset cannot overflow. The native call takes an int, so a target below 0 or above `int.MaxValue` returns false without calling the native seek, and the tracked position stays valid. Any origin value other than Current or End is treated as counting from the start. That keeps today's behaviour for Begin and for any odd value a caller might pass. The "File not opened!" exception and the bool result are unchanged. The doc comment on Seek currently says only the id and `_Offset` go to the native call. I rewrite it to describe the resolution.

Take a 100-byte file opened for reading, with 10 bytes read so far. Today `Seek(5, 1)` sends 5 to the native seek and the next read starts at byte 5. With the fix the target is 10 + 5 = 15. `Seek(-4, 2)` today sends -4, which is at best a failure. With the fix it resolves to 100 - 4 = 96. `Seek(20, 0)` sends 20 under both versions. `Seek(-30, 1)` at position 10 now returns false and leaves the position at 10.

A test should open a known file and read a few bytes, then seek with each origin and read again, checking which bytes come back. It should confirm that a seek past the start fails without disturbing later Current-relative seeks. It should also check that reopening resets the position, so a Current seek right after Open counts from 0.

@@ -51,6 +51,12 @@
         /// </summary>
         int       m_FileStream = 0;
 
+        /// <summary>
+        /// Byte offset of the native file pointer as far as this instance has moved it through
+        /// Read, Write and Seek; reset to 0 by Open. Seek needs it to resolve a Current origin.
+        /// </summary>
+        long      m_Position = 0;
+
 
        static AndroidJavaObject m_Plugin;
 
@@ -124,6 +130,8 @@
             else
                 m_FileStream = _OpenFile(_Filename);
 
+            m_Position = 0;
+
             CDralaviaDebug.Log("File opened... id: " + m_FileStream);
 
             if (m_FileStream != 0)
@@ -141,6 +149,8 @@
                 throw new System.Exception("File not opened!");
 
             int bytes_written = _WriteFile(m_FileStream, _NumBytes, _Data);
+            if (bytes_written > 0)
+                m_Position += bytes_written;
 
             return bytes_written;
         }
@@ -155,19 +165,36 @@
                 throw new System.Exception("File not opened!");
 
             int bytes_read = _ReadFile(m_FileStream, _NumBytes, _Data);
+            if (bytes_read > 0)
+                m_Position += bytes_read;
 
             return bytes_read;
         }
 
         /// <summary>
-        /// Only the file id and _Offset go to the native seek; the result is its success flag.
+        /// The native seek only takes an offset from the start of the file, so _Origin is resolved
+        /// here first: 1 (Current) adds the tracked position and 2 (End) adds the file size, as in
+        /// System.IO.SeekOrigin. Any other origin counts from the start. A target before the start
+        /// or beyond the native int range fails without moving the file pointer. The result is the
+        /// native success flag.
         /// </summary>
         public bool Seek(int _Offset, int _Origin)
         {
             if (m_FileStream == 0)
                 throw new System.Exception("File not opened!");
 
-            bool ret = _SeekFile(m_FileStream, _Offset);
+            long target = _Offset;
+            if (_Origin == (int)System.IO.SeekOrigin.Current)
+                target += m_Position;
+            else if (_Origin == (int)System.IO.SeekOrigin.End)
+                target += _FileSize(m_FileStream);
+
+            if (target < 0 || target > int.MaxValue)
+                return false;
+
+            bool ret = _SeekFile(m_FileStream, (int)target);
+            if (ret)
+                m_Position = target;
 
             return ret;
         }
